The console history can only be walked one entry at a time by index. When several commands have been used, reaching an earlier one with a known start such as "gm" or "setmd" means stepping through every entry in between. I want a prefix recall: repeated calls step back through older entries that start with the typed text, wrap around at the oldest, and return nothing when no entry matches.

The history lives in m_cmdRecord, a LinkedList capped by PushCmd, and m_curCmdIndex is the cursor. TryGetCmd is the only method in the class that returns an entry. It takes an absolute index, moves the cursor there, and clamps anything out of range to the newest entry. A console front end can step up and down with it, but it cannot ask for "the previous command that begins with what I have typed". That is the usual shell-style recall, and the class is the natural owner of it because it already holds the cursor semantics.

I will add a public method next to TryGetCmd that takes a prefix and searches backwards from the entry before the cursor, wrapping from index 0 to Count - 1. It stops after one full lap, so the entry under the cursor is tested last. A match moves m_curCmdIndex to it and returns the text. No match returns string.Empty and leaves the cursor alone. I considered building this on top of TryGetCmd in a loop, but TryGetCmd moves the cursor on every call, even for misses, and a failed search should not disturb the position. So the new method reads with ElementAt directly and only writes the cursor once it finds a match. At most 32 entries are scanned, so the linear lookups cost nothing. Like TryGetCmd, it does not touch m_currentText. The caller decides what to show.

Edge cases. An empty history returns string.Empty at once. If the cursor is -1 or otherwise out of range, the search starts from the newest entry, which mirrors TryGetCmd's clamping. A null prefix becomes empty, and an empty prefix matches everything, so the method simply cycles backwards through the whole history. PushCmd stores trimmed commands, so I trim leading whitespace from the prefix; otherwise " gm" could never match. The comparison is ordinal and case-sensitive. The history entries are stored as typed apart from trimming, and a culture-sensitive StartsWith would be a needless surprise. Two comments describe who moves the cursor: the file header and the one on m_curCmdIndex. Both currently name only PushCmd and TryGetCmd, so they need updating.

An example: history [gm a, echo x, gm b] with the cursor at 2, right after pushing "gm b". Today, finding "gm a" takes TryGetCmd(1) and then TryGetCmd(0), and the caller has to compare the text itself. With the new method and prefix "gm", the search tests index 1 ("echo x", no match) and then index 0, and returns "gm a" with the cursor at 0. A second call tests index 2 after wrapping and returns "gm b" with the cursor at 2. Prefix "zz" returns string.Empty and the cursor stays where it was.

A test should pin down the wrap-around order and the untouched cursor on a miss. It should also check that an empty prefix walks backwards one entry at a time, and that a cursor of -1 starts the search at the newest entry.

@@ -2,8 +2,9 @@
  * Keeps a developer console's command history and runs typed commands through a Common.XPL
  * interpreter, alongside debug helpers for the active scene. Awake registers the command handlers
  * and restores the history from PlayerPrefs as one '^'-joined string, and OnDestroy writes it back
- * the same way or deletes the key when the history is empty. PushCmd and TryGetCmd share
- * m_cmdRecord, m_curCmdIndex and m_currentText, which together act as a cursor into the history.
+ * the same way or deletes the key when the history is empty. PushCmd, TryGetCmd and
+ * FindCmdByPrefix share m_cmdRecord, m_curCmdIndex and m_currentText, which together act as a
+ * cursor into the history.
  * OnConsoleCommand reloads, loads, runs and unloads the interpreter for each source string. The
  * move-speed helpers and CodeExists look up entities in WorldState.activeScene, and
  * m_debugRoleCode selects an entity other than the local player.
@@ -28,7 +29,7 @@
 
   /// <summary>
   /// Cursor into m_cmdRecord: -1 while the history is empty, otherwise the index last pushed or
-  /// last returned by TryGetCmd.
+  /// last returned by TryGetCmd or FindCmdByPrefix.
   /// </summary>
   [HideInInspector]
   public int m_curCmdIndex = -1;
@@ -324,6 +325,34 @@
     } else {
       return string.Empty;
     }
+  }
+
+  /// <summary>
+  /// Searches backwards from the entry before the cursor, wrapping to the newest entry, for a
+  /// command starting with the prefix (ordinal). A match moves the cursor and is returned; with no
+  /// match the cursor stays and an empty string is returned. An empty prefix matches any entry.
+  /// </summary>
+  public string FindCmdByPrefix (string prefix)
+  {
+    int count = m_cmdRecord.Count;
+    if (count == 0)
+      return string.Empty;
+
+    if (prefix == null)
+      prefix = string.Empty;
+    prefix = prefix.TrimStart ();
+
+    int start = (m_curCmdIndex >= 0 && m_curCmdIndex < count) ? m_curCmdIndex : count;
+    for (int step = 1; step <= count; ++step) {
+      int index = ((start - step) % count + count) % count;
+      string cmd = m_cmdRecord.ElementAt (index);
+      if (cmd.StartsWith (prefix, StringComparison.Ordinal)) {
+        m_curCmdIndex = index;
+        return cmd;
+      }
+    }
+
+    return string.Empty;
   }
 
   #region console command
